The delete question in the page editor is not tied to the page it was asked about. Open it on one page, move to the next page or add a new one, answer yes, and whichever page is selected by then is deleted. That can even be page 0, which is never supposed to go.

Going to another page, adding a page or reopening the panel should withdraw an open question. A yes meant for another page, or given while page 0 is selected, should delete nothing and just show the current page. A yes without an open question should still delete any other selected page. Losing the wrong page costs users real work.

Deletion here is a two-step affair. ConfirmRemovePage checks that the selected page is not 0 and shows DeleteDialog; DeleteYes hides the dialog and calls RemovePage, which calls DeletePage on the page controller. Nothing carries the page from the first step to the second. DeletePage takes no argument, so it most likely acts on whatever page is selected when the answer arrives, not on the page that was selected when the question was asked.

The gap matters because the selection can move in between. NextPage and NewPage are public, neither looks at the dialog, and both leave it open. Whether the dialog physically covers the other buttons is a matter of scene layout, which this class should not depend on. The selection is also static state on PageController, so other parts of the program can probably change it as well.

Take page 2 as an example. ConfirmRemovePage sees 2, passes its check and opens the dialog. NextPage then selects, say, page 3, and the text reads 3 while the question is still up. DeleteYes hides the dialog and goes straight to RemovePage, so page 3 is the one at risk although the user was asked about page 2. With the new code, NextPage hides the dialog before it moves, so the question is gone and page 2 and page 3 both survive until someone asks again.

The second example is worse. Suppose the question is opened on page 2 and the selection is 0 by the time of the answer, which probably happens when stepping on from the last page. The rule that page 0 stays is enforced by the disabled button and by the check in ConfirmRemovePage, and both have already been passed. DeleteYes has no check of its own, so today it calls DeletePage with page 0 selected. Under the new lines it compares 2 with 0, deletes nothing, and leaves the text at 0 with the delete button disabled.

I want two layers. The first is that every page action withdraws an open question as it starts, because the question belongs to the page being left. The second is that ConfirmRemovePage stores the page number in _pageAskedAbout and DeleteYes compares it with the current selection. The first covers this class's own buttons and gives the user a sensible picture; the second covers a selection that moves by some other route while the dialog stays up.

One alternative is to make NextPage and NewPage do nothing while the dialog is open. That would leave buttons that look alive but ignore clicks, and this class holds no references to them that would let it grey them out. Another is to go back to the remembered page and delete that one, but the only movement used here is NextPage, and looping over it until a number matches would be fragile. Withdrawing the question is simpler, and its worst outcome is that the user has to ask again.

The three page actions repeat the same sequence: deselect the item, act, write the number, update the dropdown, update the button. Closing the dialog in each copy would lengthen that repetition and make it easy to miss in a fourth action. So I give them a common start, BeginPageChange, and a common end, EndPageChange, with only the controller call between them. The deselect still comes before the page change, as it must if it works on the item of the old page. The only reordering is that the delete button is now set just before the dropdown is refreshed instead of just after, and I see no reason for either to depend on the other.

The page 0 rule currently exists as separate comparisons, one in ConfirmRemovePage and one in UpdateUI. DeleteYes needs it too, so I put it in CanDeleteSelectedPage and let all three ask that. UpdateUI then shrinks to a single assignment, and since it is always wanted together with the page number, the two become ShowSelectedPage. OnEnable uses it, the page actions use it, and so does a refused yes, which matters if the selection moved elsewhere and the displayed number has gone out of date.

DeleteYes needs care for direct callers. The editing tests call it by name, and I cannot assume that a question is open each time. Therefore the comparison only counts while DeleteDialog is active; without an open question DeleteYes deletes the selected page as it does now, apart from page 0. Using activeSelf rather than a special no-page number also copes with the dialog being hidden by something else: the host attaches a MenuCloser to it, which may well close it without going through DeleteNo. The state has to be read before the dialog is hidden, or the comparison would never apply.

Reopening the panel is the remaining case. If the panel goes away with the question up, the dialog object probably keeps its active flag and comes back with the panel. I close it in OnEnable rather than OnDisable, since switching objects while their parent may be in the middle of being deactivated is something I would rather avoid, and OnEnable already switches the hint object on the same way. The host also hides the dialog itself after building the panel, so closing it there agrees with the starting state it wants.

DeleteNo needs nothing. It hides the dialog, and the stored number then has no effect, because it is only consulted while the dialog is active and ConfirmRemovePage writes it afresh each time before showing it. The comment at the top of the class does need to change, since it names only the button and ConfirmRemovePage as guards for page 0 and says nothing about how long a question stays valid.

Tests should pin down that the dialog is inactive after ConfirmRemovePage followed by NextPage, and likewise after NewPage, with no page lost. Another should open the question, change the selection through the page controller directly, call DeleteYes and find every page still there and the number text matching the selection. A third should call DeleteYes with page 0 selected and see nothing deleted. Finally, the ordinary path of asking and answering yes on the same page must still delete it, and so must a bare DeleteYes on a page other than 0.

@@ -1,8 +1,10 @@
 /*
  * Page controls of the edit menu. Next page, new page and delete page each deselect the current
  * item first, then refresh the page number text, the selection dropdown and the delete button.
- * Page 0 cannot be deleted: its delete button is disabled, ConfirmRemovePage ignores it, and
- * deletion goes through a yes/no dialog. A hint shows the first time the panel opens and is
+ * Page 0 cannot be deleted: its delete button is disabled, and ConfirmRemovePage and DeleteYes
+ * ignore it. Deletion goes through a yes/no dialog that belongs to the page it was opened on:
+ * every page action and reopening the panel close it, and a yes that no longer matches the
+ * selected page deletes nothing. A hint shows the first time the panel opens and is
  * remembered under the ES2 key "hintpage".
  */
 using UnityEngine;
@@ -17,11 +19,16 @@
 
     private PageController _pageControllerRef;
 
+    // Page that was selected when the delete dialog was opened. Only meaningful while it is open.
+    private int _pageAskedAbout;
+
     void OnEnable()
     {
         _pageControllerRef = DashScene.PageController;
-        PageNumText.text = PageController.SelectedPage.ToString();
-        UpdateUI();
+
+        // A question left open when the panel was closed is not carried over.
+        DeleteDialog.SetActive(false);
+        ShowSelectedPage();
 
         if (!ES2.Exists("hintpage"))
         {
@@ -48,49 +55,48 @@
 
     public void NextPage()
     {
-        EditMenuController.DeselectSelectedItem();
-
+        BeginPageChange();
         _pageControllerRef.NextPage();
-        PageNumText.text = PageController.SelectedPage.ToString();
-        SelectionSelecter.UpdateSelectionDropdown();
-
-        UpdateUI();
+        EndPageChange();
     }
 
     public void NewPage()
     {
-        EditMenuController.DeselectSelectedItem();
-
+        BeginPageChange();
         // The number shown afterwards is whatever page AddPage(true) leaves selected.
         _pageControllerRef.AddPage(true);
-        PageNumText.text = PageController.SelectedPage.ToString();
-        SelectionSelecter.UpdateSelectionDropdown();
-
-        UpdateUI();
+        EndPageChange();
     }
 
     private void RemovePage()
     {
-        EditMenuController.DeselectSelectedItem();
-
+        BeginPageChange();
         _pageControllerRef.DeletePage();
-        PageNumText.text = PageController.SelectedPage.ToString();
-        SelectionSelecter.UpdateSelectionDropdown();
-
-        UpdateUI();
+        EndPageChange();
     }
 
     public void ConfirmRemovePage()
     {
-        if (PageController.SelectedPage == 0)
+        if (!CanDeleteSelectedPage())
             return;
 
+        _pageAskedAbout = PageController.SelectedPage;
         DeleteDialog.SetActive(true);
     }
 
     public void DeleteYes()
     {
+        // Read before the dialog is hidden: only an open question has a page to compare.
+        bool askedAboutOtherPage = DeleteDialog.activeSelf
+            && _pageAskedAbout != PageController.SelectedPage;
         DeleteDialog.SetActive(false);
+
+        if (askedAboutOtherPage || !CanDeleteSelectedPage())
+        {
+            ShowSelectedPage();
+            return;
+        }
+
         RemovePage();
     }
 
@@ -99,15 +105,28 @@
         DeleteDialog.SetActive(false);
     }
 
-    private void UpdateUI()
+    // Common start of every page action. An open delete question belongs to the page being left.
+    private void BeginPageChange()
     {
-        if (PageController.SelectedPage == 0)
-        {
-            DeleteButton.interactable = false;
-        }
-        else
-        {
-            DeleteButton.interactable = true;
-        }    
+        DeleteDialog.SetActive(false);
+        EditMenuController.DeselectSelectedItem();
+    }
+
+    // Common end of every page action.
+    private void EndPageChange()
+    {
+        ShowSelectedPage();
+        SelectionSelecter.UpdateSelectionDropdown();
+    }
+
+    private void ShowSelectedPage()
+    {
+        PageNumText.text = PageController.SelectedPage.ToString();
+        DeleteButton.interactable = CanDeleteSelectedPage();
+    }
+
+    private bool CanDeleteSelectedPage()
+    {
+        return PageController.SelectedPage != 0;
     }
 }
